The helicopter health tests never cover the boundary where a hit leaves armour at exactly zero, or a shot whose tag the helicopter does not handle. A mistake at either point could go unnoticed. Both cases should be pinned: zero armour still shields health, and unknown shots take nothing.

The tests' header says damage comes off armour until armour goes below zero. The rocket trace only steps across zero, going from 20 to -20, so the case of landing exactly on zero is never exercised. If the controller's comparison were written as "at most zero" rather than "below zero", the first test would still pass, and nothing would show that the bar switched too early. The enemy projectile theory likewise only checks tags the controller knows. No case shows that a collider with an unrelated tag leaves armour, health and the crash count alone.

I want to add cases rather than reshape the existing ones. The rocket trace reads well as a walk from full to exploded, and starting it from a different armour value would blur that. A separate fact built with armour 40 and the default rocket damage of 40 isolates the boundary cleanly. With the first rocket, armour goes from 40 to 0. Since 0 is not below zero, the armour bar should stay active, its size should read 0 / 100 = 0, and health should stay at 80. With the second rocket, armour goes to -40. That crosses zero, so the health bar should appear while health itself is still 80, matching how the main trace keeps health at 80 when armour reaches -20.

For the unknown tag I use "Untagged", which is Unity's built-in default tag, so no extra tag needs to exist in the test project. I fire it both as a trigger and as a solid box, because the ground case shows the controller treats the two contact kinds differently. After both shots, armour should still be 60, health 80, and Achivement.crash 0, just as the shield test expects when nothing is taken.

The header comment gains a sentence so it describes these two cases. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Tests the damage rules in HeliHeath_Controller. Build makes the helicopter with health 80,
  * armour 60, a rocket damage of 40 and the two scroll bars, and Hit fires a tagged box into it.
  * Damage comes off armour until armour goes below zero and then off health; at that point the bar
- * shown switches from armour to health, and each bar's size is its value over 100. Enemy contact,
+ * shown switches from armour to health, and each bar's size is its value over 100. Armour left at
+ * exactly zero still shields health, and a shot with a tag the helicopter does not know takes
+ * nothing. Enemy contact,
  * the ground, the shield flag and the animator bools each have their own cases.
  */
 using UnityEngine;
@@ -75,6 +77,36 @@
 		Hit("TankRocket");
 		Assert.Equal(0, heli.TotalHealth);
 		Assert.True(anim.GetBool("heli_exp"));
+	}
+
+	[Fact]
+	public void Armour_brought_to_exactly_zero_still_shields_health()
+	{
+		Build(health: 80, armor: 40);
+		// 40 - 40 leaves armour at 0, which is not below zero, so the armour bar stays shown and
+		// health is untouched; the next rocket takes armour to -40 and only then switches bars.
+		Hit("TankRocket");
+		Assert.Equal(0, heli.TotalArmor);
+		Assert.Equal(0f, heli.Armor_SB.size, 3);
+		Assert.True(heli.Armor_SB.gameObject.activeSelf);
+		Assert.False(heli.Health_SB.gameObject.activeSelf);
+		Assert.Equal(80, heli.TotalHealth);
+		Hit("TankRocket");
+		Assert.Equal(-40, heli.TotalArmor);
+		Assert.True(heli.Health_SB.gameObject.activeSelf);
+		Assert.Equal(80, heli.TotalHealth);
+	}
+
+	[Fact]
+	public void A_shot_with_an_unknown_tag_takes_nothing()
+	{
+		Build();
+		// Neither a trigger nor a solid contact with an untagged object counts as damage or a crash.
+		Hit("Untagged");
+		Hit("Untagged", trigger: false);
+		Assert.Equal(60, heli.TotalArmor);
+		Assert.Equal(80, heli.TotalHealth);
+		Assert.Equal(0, Achivement.crash);
 	}
 
 	[Theory]
